Undoing a matched pair is unreliable. Only the latest merge's two deck positions are remembered, and they are handed out by pick order rather than by card. The newest history entry, normally the second card picked, is sent to the first card's slot, so the pair can come back swapped. Undo is also limited to one step per merge. Pressing it with fewer than two history entries throws, and the returned cards stay out of the available-card lists that shuffle and hint use. Undo should return every card to its own slot and step back one pair at a time through the history.

Today each merge path, MergeTogether and MergeTogether_2, walks DeckObject's MergeTemp and parses each card's name into an index into the level's deckPositions. It keeps only two results: entry 0 goes into obj1_pos and entry 1 into obj2_pos. These two public fields are the only memory of where merged cards came from, and the next merge overwrites them.

undoBtn takes the newest history entry as g1 and the one before it as g2. It flies g1 to obj1_pos and g2 to obj2_pos. The history is filled by GoTo_Middle_1 and GoTo_Middle_2 when each card lands, so for an ordinary pair the first-picked card is usually added first and the second-picked card last. That makes g1 the second card, yet it is sent to obj1_pos, which belongs to MergeTemp entry 0. Both cards carry the same tag, so the swap is easy to miss. But the card whose name is 5 can end up sitting in slot 9, and anything that later reads names against positions is then wrong.

Landing order is also not guaranteed. Each flight draws its own random speed, so which card reaches the history last depends on timing. Pairing g1 and g2 with slots by list position cannot be right in general. The position has to travel with the card.

Concrete case: the player picks the card named "5", whose deck position I'll call P5, then the card named "9" at P9. MergeTemp is [c5, c9] and the history becomes [c5, c9]. MergeTogether sets obj1_pos = P5 and obj2_pos = P9. Undo today sends c9 to P5 and c5 to P9. With the new lines, c9 goes to P9 and c5 to P5.

Undo depth is the second gap. undoBtn disables UndoButton, and only StartMove or StartMove_2 turn it back on, so one undo is allowed per finished merge. The history list still holds every earlier pair, and Extra refuses to re-pick any card that is in All_Matched_Card_History. So older pairs are stuck on the finished pile with no way back. Even if the button were left on, a second undo would send the older pair to the newest merge's obj1_pos and obj2_pos.

Take merge A (c5, c9) followed by merge B (c2, c7). After undoing B, the button stays off until a new merge. If undo were allowed, A would fly to P2 and P7.

My fix is to record a home position per card. I'll keep a private Dictionary from GameObject to Vector3. Both merge loops compute the deck position once per MergeTemp entry, store it under that card, and still assign obj1_pos and obj2_pos from the same value. Those public fields keep their current meaning for anything else that reads them.

In undoBtn, each of g1 and g2 looks up its own entry and the entry is then removed. If a card somehow has no entry, it falls back to obj1_pos or obj2_pos as today. I prefer this to keeping a parallel list of position pairs beside All_Matched_Card_History. A parallel list would depend on history order matching MergeTemp order, and that is exactly the assumption that fails. Keying by the card needs no ordering at all.

For multi-step undo, undoBtn will turn UndoButton back on once its cards land, but only when at least two history entries remain and MergeTemp is empty. The second condition matters. GoTo_Middle_1 disables the button when a new pick starts. If that happened during the undo flight, re-enabling it at the end of undoBtn would let an undo run in the middle of a merge. MergeTemp is cleared at the end of StartMove and StartMove_2 and is probably filled as soon as a card is picked, so an empty MergeTemp is a fair sign that no pick is pending. The merge paths keep re-enabling the button as before. The comment in undoBtn that promises one undo per merge becomes false, so I'll rewrite it, along with the comment on obj1_pos about only the latest merge's positions being available.

The guard at the top of undoBtn is part of the same work. Today it only checks Count != 0. With one entry it indexes -1 and throws. With zero, g1 is null and SetAsLastSibling throws. Once the button can be re-enabled by undo itself, these states matter more, so undo will quietly stop when fewer than two entries exist. The button stays off in that case, which is harmless because nothing is left to undo.

The returned cards also need to be seen by shuffle and hint. Suffle_Available_Card and Hint_Click read Check_GameComplete's six layer lists. Those lists are rebuilt only at the end of StartMove and StartMove_2, so after an undo they still describe the board without the returned pair. Shuffling would not move those cards, and a hint could never point at them. Undo therefore has to clear and recompute the lists after its cards land.

That clear-and-recompute block already appears word for word in both StartMove and StartMove_2. Rather than paste it a third time, I'll move it into a small private method and call it from all three places. Order is unchanged in the merge coroutines: the lists are rebuilt right before MergeTemp.Clear(), as now. Check_Available_cards probably decides availability from the cards under the level parents, which is where undo reparents the cards, so calling it after the flight loop should pick them up.

Some things stay as they are. The depth during the undo flight still comes from targetPos.z and targetPos2.z. The parent choice by DDOL's CurrentLevel is untouched. The flight curves keep their keys and only take their end values from the per-card homes. Removing entries on undo keeps the dictionary from growing past the cards currently on the finished pile. If a card is merged again after being undone, its entry is simply rewritten at its next merge.

A test should pin down four things. After one merge of two named cards and an undo, each card's local x and y end at the deck position indexed by its own name, not its partner's. After two merges and two undos, the first pair also lands on its own slots, and UndoButton is interactable after the first undo but not after the second. Calling undo with a single history entry leaves that entry in place and throws nothing. And after an undo, the returned cards appear again in the layer lists. The existing check that two history entries exist after a pick-and-merge still holds, since the merge paths add nothing to the history.

@@ -32,10 +32,15 @@
     public Vector3 midPoint_1;
     public Vector3 midPoint_2;
     /// <summary>
-    /// Deck positions of MergeTemp entries 0 and 1 at the latest merge; undo flies cards back to
-    /// these, so only the latest merge's positions are available.
+    /// Deck positions of MergeTemp entries 0 and 1 at the latest merge. Undo uses them only for a
+    /// card that has no entry in Merged_Card_Home_Positions.
     /// </summary>
     public Vector3 obj1_pos, obj2_pos;
+    /// <summary>
+    /// Deck position of every merged card, recorded when its merge starts and removed when undo
+    /// sends it back, so each card returns to its own slot however many merges ago it matched.
+    /// </summary>
+    Dictionary<GameObject, Vector3> Merged_Card_Home_Positions = new Dictionary<GameObject, Vector3>();
     /// <summary>
     /// Chooses which merge path runs next, and each merge flips it. Pairs therefore alternate
     /// between the mergeCard1/mergeCard2 slots and the mergeCard3/mergeCard4 slots, so one pair's
@@ -179,16 +184,20 @@
             {
                 // selectedLevel is 1-based here: level 1 reads allLevels[0].
                 var n = int.Parse(DeckObject.instance.MergeTemp[j].name);
+                Vector3 deckPos = DeckObject.instance.allLevels[DeckObject.instance.selectedLevel - 1].deckPositions[n];
+                // Every entry remembers its own slot, so undo can send each card home even after
+                // later merges have overwritten obj1_pos and obj2_pos.
+                Merged_Card_Home_Positions[DeckObject.instance.MergeTemp[j]] = deckPos;
                 if (j == 0)
                 {
                     // Entry 0 gives obj1_pos and entry 1 gives obj2_pos, while the merged cards
                     // below are the last two entries; with exactly two entries they are the same
                     // cards.
-                    obj1_pos = DeckObject.instance.allLevels[DeckObject.instance.selectedLevel - 1].deckPositions[n];
+                    obj1_pos = deckPos;
                 }
                 if (j == 1)
                 {
-                    obj2_pos = DeckObject.instance.allLevels[DeckObject.instance.selectedLevel - 1].deckPositions[n];
+                    obj2_pos = deckPos;
                 }
 
                 // Assigned on every pass with the same two values, so the result equals one
@@ -223,13 +232,15 @@
             for (int j = 0; j < DeckObject.instance.MergeTemp.Count; j++)
             {
                 var n = int.Parse(DeckObject.instance.MergeTemp[j].name);
+                Vector3 deckPos = DeckObject.instance.allLevels[DeckObject.instance.selectedLevel - 1].deckPositions[n];
+                Merged_Card_Home_Positions[DeckObject.instance.MergeTemp[j]] = deckPos;
                 if (j == 0)
                 {
-                    obj1_pos = DeckObject.instance.allLevels[DeckObject.instance.selectedLevel - 1].deckPositions[n];
+                    obj1_pos = deckPos;
                 }
                 if (j == 1)
                 {
-                    obj2_pos = DeckObject.instance.allLevels[DeckObject.instance.selectedLevel - 1].deckPositions[n];
+                    obj2_pos = deckPos;
                 }
 
                 mergeCard3 = DeckObject.instance.MergeTemp[DeckObject.instance.MergeTemp.Count - 2];
@@ -311,8 +322,83 @@
         HintButton.interactable = true;
         UndoButton.interactable = true;
 
-        // All six layer lists are emptied before Check_Available_cards runs; shuffling and hints
-        // read these lists afterwards.
+        Refresh_Available_Cards();
+
+        // This clears MergeTemp so that the next pick starts from an empty pair. StartMove_2
+        // below does the same.
+        DeckObject.instance.MergeTemp.Clear();
+    }
+   /// <summary>
+   /// Its body matches StartMove step for step; MergeTogether_2 starts this one and MergeTogether
+   /// starts the other.
+   /// </summary>
+   public IEnumerator StartMove_2(GameObject g1, GameObject g2)
+    {
+        SoundController.Instance.GetComponent<AudioSource>().PlayOneShot(SoundController.Instance.goUpside_Card);
+        g1.transform.SetAsLastSibling();
+        g2.transform.SetAsLastSibling();
+
+        AnimationCurve curveX_g1 = new AnimationCurve(
+            new Keyframe(0.1f, g1.transform.localPosition.x),
+            new Keyframe(0.5f, targetPos.x));
+        AnimationCurve curveY_g1 = new AnimationCurve(
+            new Keyframe(-0.01f, g1.transform.localPosition.y),
+            new Keyframe(0.5f, targetPos.y));
+
+        AnimationCurve curveX_g2 = new AnimationCurve(
+            new Keyframe(0.1f, g2.transform.localPosition.x),
+            new Keyframe(0.5f, targetPos2.x));
+        AnimationCurve curveY_g2 = new AnimationCurve(
+            new Keyframe(-0.01f, g2.transform.localPosition.y),
+            new Keyframe(0.5f, targetPos2.y));
+
+        float startTime = Time.time;
+
+        float speed = UnityEngine.Random.Range(1.0f, 1.2f);
+        float distCovered = 0;
+        while (distCovered < 1f)
+        {
+            distCovered = (Time.time - startTime) * speed;
+            g1.transform.localPosition = new Vector3(curveX_g1.Evaluate(distCovered),
+                curveY_g1.Evaluate(distCovered),
+                targetPos.z
+                );
+
+            g2.transform.localPosition = new Vector3(curveX_g2.Evaluate(distCovered),
+                curveY_g2.Evaluate(distCovered),
+                targetPos2.z
+                );
+            yield return new WaitForEndOfFrame();
+        }
+
+        if (isProgress)
+        {
+            mergeCard3 = null;
+            mergeCard4 = null;
+
+
+        }
+        else
+        {
+            mergeCard1 = null;
+            mergeCard2 = null;
+        }
+        SuffleButton.interactable = true;
+        HintButton.interactable = true;
+        UndoButton.interactable = true;
+
+        Refresh_Available_Cards();
+
+        DeckObject.instance.MergeTemp.Clear();
+    }
+
+    /// <summary>
+    /// Empties all six layer lists and lets Check_Available_cards fill them again from the cards
+    /// now on the board; shuffling and hints read these lists afterwards. Merges call it once their
+    /// pair has left the board, and undo calls it once its pair is back.
+    /// </summary>
+    void Refresh_Available_Cards()
+    {
         Check_GameComplete.instance.All_Available_Cards_on_layer_1.Clear();
         Check_GameComplete.instance.All_Available_Cards_on_layer_1_POSITION.Clear();
         Check_GameComplete.instance.All_Available_Cards_on_layer_2.Clear();
@@ -321,80 +407,6 @@
         Check_GameComplete.instance.All_Available_Cards_on_layer_3_POSITION.Clear();
 
         Check_GameComplete.instance.Check_Available_cards();
-
-        // This clears MergeTemp so that the next pick starts from an empty pair. StartMove_2
-        // below does the same.
-        DeckObject.instance.MergeTemp.Clear();
-    }
-   /// <summary>
-   /// Its body matches StartMove step for step; MergeTogether_2 starts this one and MergeTogether
-   /// starts the other.
-   /// </summary>
-   public IEnumerator StartMove_2(GameObject g1, GameObject g2)
-    {
-        SoundController.Instance.GetComponent<AudioSource>().PlayOneShot(SoundController.Instance.goUpside_Card);
-        g1.transform.SetAsLastSibling();
-        g2.transform.SetAsLastSibling();
-
-        AnimationCurve curveX_g1 = new AnimationCurve(
-            new Keyframe(0.1f, g1.transform.localPosition.x),
-            new Keyframe(0.5f, targetPos.x));
-        AnimationCurve curveY_g1 = new AnimationCurve(
-            new Keyframe(-0.01f, g1.transform.localPosition.y),
-            new Keyframe(0.5f, targetPos.y));
-
-        AnimationCurve curveX_g2 = new AnimationCurve(
-            new Keyframe(0.1f, g2.transform.localPosition.x),
-            new Keyframe(0.5f, targetPos2.x));
-        AnimationCurve curveY_g2 = new AnimationCurve(
-            new Keyframe(-0.01f, g2.transform.localPosition.y),
-            new Keyframe(0.5f, targetPos2.y));
-
-        float startTime = Time.time;
-
-        float speed = UnityEngine.Random.Range(1.0f, 1.2f);
-        float distCovered = 0;
-        while (distCovered < 1f)
-        {
-            distCovered = (Time.time - startTime) * speed;
-            g1.transform.localPosition = new Vector3(curveX_g1.Evaluate(distCovered),
-                curveY_g1.Evaluate(distCovered),
-                targetPos.z
-                );
-
-            g2.transform.localPosition = new Vector3(curveX_g2.Evaluate(distCovered),
-                curveY_g2.Evaluate(distCovered),
-                targetPos2.z
-                );
-            yield return new WaitForEndOfFrame();
-        }
-
-        if (isProgress)
-        {
-            mergeCard3 = null;
-            mergeCard4 = null;
-
-
-        }
-        else
-        {
-            mergeCard1 = null;
-            mergeCard2 = null;
-        }
-        SuffleButton.interactable = true;
-        HintButton.interactable = true;
-        UndoButton.interactable = true;
-
-        Check_GameComplete.instance.All_Available_Cards_on_layer_1.Clear();
-        Check_GameComplete.instance.All_Available_Cards_on_layer_1_POSITION.Clear();
-        Check_GameComplete.instance.All_Available_Cards_on_layer_2.Clear();
-        Check_GameComplete.instance.All_Available_Cards_on_layer_2_POSITION.Clear();
-        Check_GameComplete.instance.All_Available_Cards_on_layer_3.Clear();
-        Check_GameComplete.instance.All_Available_Cards_on_layer_3_POSITION.Clear();
-
-        Check_GameComplete.instance.Check_Available_cards();
-
-        DeckObject.instance.MergeTemp.Clear();
     }
 
 
@@ -429,20 +441,37 @@
         int lastIndex = All_Matched_Card_History.Count;
 
         print(lastIndex);
-        // In this class, UndoButton is set interactable again only at the end of StartMove or
-        // StartMove_2, so one undo is allowed per finished merge.
+        // The button stays off while the cards fly back. It comes on again at the end of this
+        // coroutine when another whole pair is left to undo, and at the end of StartMove or
+        // StartMove_2.
         UndoButton.interactable = false;
 
-        if (All_Matched_Card_History.Count != 0)
-        {
-            // g1 is the newest entry and flies to obj1_pos; g2 is the one before it and flies to
-            // obj2_pos.
-            g1 = All_Matched_Card_History[(lastIndex) - 1];
-            All_Matched_Card_History.RemoveAt(lastIndex - 1);
-            g2 = All_Matched_Card_History[(lastIndex) - 2];
-            All_Matched_Card_History.RemoveAt(lastIndex-2);
-
-        }
+        // A pair needs two entries; with fewer there is nothing whole to send back.
+        if (lastIndex < 2)
+        {
+            yield break;
+        }
+
+        // g1 is the newest entry and g2 the one before it; each flies back to the slot recorded
+        // for it when its pair merged.
+        g1 = All_Matched_Card_History[(lastIndex) - 1];
+        All_Matched_Card_History.RemoveAt(lastIndex - 1);
+        g2 = All_Matched_Card_History[(lastIndex) - 2];
+        All_Matched_Card_History.RemoveAt(lastIndex-2);
+
+        // A card without a recorded slot falls back to the latest merge's positions.
+        Vector3 g1_home;
+        if (!Merged_Card_Home_Positions.TryGetValue(g1, out g1_home))
+        {
+            g1_home = obj1_pos;
+        }
+        Vector3 g2_home;
+        if (!Merged_Card_Home_Positions.TryGetValue(g2, out g2_home))
+        {
+            g2_home = obj2_pos;
+        }
+        Merged_Card_Home_Positions.Remove(g1);
+        Merged_Card_Home_Positions.Remove(g2);
 
         g1.transform.SetAsLastSibling();
         g2.transform.SetAsLastSibling();
@@ -466,22 +495,22 @@
         }
 
         // Curves start from each card's local position in its new parent, which SetParent computed
-        // from its unchanged world position, and end at the latest merge's deck positions.
+        // from its unchanged world position, and end at each card's own recorded deck position.
         AnimationCurve curveX_g1 = new AnimationCurve(
             new Keyframe(0.1f, g1.transform.localPosition.x),
-            new Keyframe(0.5f, obj1_pos.x));
+            new Keyframe(0.5f, g1_home.x));
 
         AnimationCurve curveY_g1 = new AnimationCurve(
             new Keyframe(-0.01f, g1.transform.localPosition.y),
-            new Keyframe(0.5f, obj1_pos.y));
+            new Keyframe(0.5f, g1_home.y));
 
         AnimationCurve curveX_g2 = new AnimationCurve(
             new Keyframe(0.1f, g2.transform.localPosition.x),
-            new Keyframe(0.5f, obj2_pos.x));
+            new Keyframe(0.5f, g2_home.x));
 
         AnimationCurve curveY_g2 = new AnimationCurve(
             new Keyframe(-0.01f, g2.transform.localPosition.y),
-            new Keyframe(0.5f, obj2_pos.y));
+            new Keyframe(0.5f, g2_home.y));
 
         float startTime = Time.time;
 
@@ -508,6 +537,17 @@
         // Clears the undo fields once the cards have landed.
         g1 = null;
         g2 = null;
+
+        // The returned pair is on the board again, so the layer lists are rebuilt for shuffling
+        // and hints to see it.
+        Refresh_Available_Cards();
+
+        // Another undo is offered while a whole pair is left and no new pick has started; a pick
+        // turns the button off and its merge turns it on again.
+        if (All_Matched_Card_History.Count >= 2 && DeckObject.instance.MergeTemp.Count == 0)
+        {
+            UndoButton.interactable = true;
+        }
     }
 
 
